An empty farm plot cannot keep the planting tutorial on display. `PlantingTutorial` is one of the plot's visual states, but the plot never reports it, so a tutorial picture drawn straight onto the visual is replaced by the empty look at the next refresh. Tutorial scripts need `ShowPlantingTutorial(goodId)`, which returns whether the picture is shown, and `HidePlantingTutorial()`. The picture should stay through refreshes until the plot holds a good or it is hidden, and be refused for plots not available for planting and goods the farm cannot grow. Plots nobody asks this of should behave as today.

The visual state of a plot is worked out afresh every time it is needed. `PlotVisualState` switches on `model.PlotState`, and for `Available` it returns `PlotVisualStates.Empty` without looking at anything else. `UpdateVisual` then hands `model.GoodId` and the matching string from `StateToStringMap` to `visual.ChangeState`. Nothing in that path can produce the planting tutorial for an empty plot.

The need for it is real, because the tutorial code already wants that look. The FTUE force-plant command checks that a plot's `PlotVisualState` is `Empty` and then calls `plot.Visual.ChangeState` itself with the good to plant and the `PlantingTutorial` string. The plot knows nothing about this, so the picture lasts only until something calls `UpdateVisual`. The farm building does call `UpdateVisual` on its plots, and there is probably a scheduled refresh as well.

Take an available plot and the good "wheat". Today a script draws the tutorial for "wheat" directly on the visual, and the next `UpdateVisual` calls `ChangeState(model.GoodId, StateToStringMap[PlotVisualStates.Empty])`. The hint is gone and the player sees bare soil. With the new behaviour, `ShowPlantingTutorial("wheat")` returns true, and every later refresh calls `ChangeState("wheat", StateToStringMap[PlotVisualStates.PlantingTutorial])` for as long as the plot stays available.

The cause is that the hint has no owner. The visual holds a picture, but the component that decides the picture has no record that a tutorial was asked for. So I want the plot to remember the request, as a `tutorialGoodId` field that is null when there is none. Once `PlotVisualState` takes the field into account, every refresh agrees with the tutorial instead of fighting it, whoever triggers it.

Another route would be to stop refreshes while a tutorial is up. That only covers refreshes the tutorial script controls, and a direct call to `UpdateVisual` would still wipe the picture. It would also freeze the plot's look in general, so a forgotten resume leaves a stale plot. Remembering the request lets refreshes keep running and simply come to the right answer.

I also decide against putting the request in the model. A hint is not a planted good, and the model is probably what gets saved, so a tutorial good stored there could be mistaken for real farm state. Keeping it in a private field of the component means it disappears with the plot object and no saved data is touched. The tutorial can ask again when it next runs.

The end of the hint needs some care. I tie it to the model's state rather than to one particular planting method: `PlotVisualState` only considers the request in the `Available` case, so a plot that is growing or ready reports its real state at once. `UpdateVisual` then notices a request that is no longer being shown and clears it. This also covers a model that is planted without going through the plot's own method.

Clearing matters because of what happens after the harvest. Suppose "wheat" is hinted, then planted, and the plot is refreshed: the state is no longer `PlantingTutorial`, so `tutorialGoodId` becomes null and `model.GoodId` is drawn. When the crop is later harvested and the plot is available again, it shows `Empty`. Without the clearing step the old hint would pop up again on a plot the player already knows how to use.

There is a narrow gap in that approach. If the model were planted and emptied again with no refresh in between, the request would survive, since nothing observed the change. Planting through the plot probably refreshes the visual straight away, so I accept this and do not add a second clearing point that would have to be kept in step with the first.

The request should be refused when it makes no sense. A plot without a model or a visual has nothing to draw on, and a plot in any state other than `Available` is not open for planting, so both give false. I leave `Invalid` out on purpose: it looks empty too, but prompting the player to plant there would probably be misleading. A refusal changes nothing, so a hint already on display stays as it was.

The good has to suit the farm as well. The auto-planting block already applies that rule: the id is not empty, `GoodsManager.GetGoodsDef` finds a definition, and the farm's `GroupId` equals the good's `RequiredBuildingGroup`. Asking a player to plant something the farm cannot grow would be a dead end, so I move this rule into `CanGrowGood` and use it in both places. The order of the checks stays the same, so auto-planting accepts and rejects the same goods as before.

Hiding is the simple counterpart. `HidePlantingTutorial` does nothing when there is no request; otherwise it clears the field and refreshes, and the plot goes back to what the model says. Calling the show method again with another good, say "corn" after "wheat", just replaces the id and redraws, so a script can move through several crops without hiding in between.

Callers will notice one thing: while a request is active, `PlotVisualState` reads `PlantingTutorial` rather than `Empty`. The force-plant command's check for `Empty` would therefore skip such a plot, which seems right, since it is already hinting. No existing caller makes a request, so the field stays null, and the value for an available plot and the arguments to `ChangeState` remain what they are now. That command can move to the new call separately. The comments saying the state comes from the model alone need a qualification.

A test should pin that the hint survives several `UpdateVisual` calls on an available plot with the requested good id passed along, and that hiding restores `Empty`. It should also check that a planted plot drops the request and does not show it again once emptied, and that a request for a good of another building group returns false and leaves an earlier hint alone. Finally, a plot with no request should still report `Empty` when available.

@@ -5,7 +5,9 @@
  * rush a configured default good on a new plot, and resumes any running growth timer. Planting,
  * harvesting and rushing change the model first, then the timer, then refresh the visual. The
  * timer's completion, or a rush, goes through OnPlotGrown, which clears the timer and raises
- * FarmPlotGrownEvent and a global event.
+ * FarmPlotGrownEvent and a global event. The one visual state that does not come from the model
+ * alone is the planting tutorial: an available plot shows it on request, and that request is kept
+ * in this component only.
  */
 using System.Collections.Generic;
 using Core;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Visual states passed to FarmPlotVisual as the strings in StateToStringMap;
-        /// PlotVisualState below derives the current one from the model.
+        /// PlotVisualState below derives the current one from the model and, for an available
+        /// plot, from a pending ShowPlantingTutorial request.
         /// </summary>
         public enum PlotVisualStates
         {
@@ -67,6 +70,12 @@
 		/// </summary>
 		private ITimer timer;
 
+        /// <summary>
+        /// Good drawn by the planting tutorial, or null when no tutorial is requested. It is only a
+        /// hint for the visual and is never written to the model.
+        /// </summary>
+        private string tutorialGoodId;
+
         public System.Action<FarmPlot> FarmPlotPlantedEvent;
         public System.Action<FarmPlot> FarmPlotGrownEvent;
         
@@ -120,20 +129,12 @@
 
                 string goodId = gs.data.Data.Opt<string>(KittyDataManager.Config, propStr, null);
 
-                if (!string.IsNullOrEmpty(goodId))
+                // Only a config good that is valid for this farm is planted and then rushed in the
+                // model; no timer object is created on this path.
+                if (CanGrowGood(goodId))
                 {
-                    // check that the config good is valid for this farm
-
-                    var goodsDef = GoodsManager.GetGoodsDef(goodId);
-
-                    // Only a good whose RequiredBuildingGroup matches this farm's building group
-                    // is planted and then rushed in the model; no timer object is created on this
-                    // path.
-                    if (goodsDef != null && owner.FarmBuildingModel.BuildingDef.GroupId == goodsDef.RequiredBuildingGroup)
-                    {
-                        model.PlantGood(goodId, true);
-                        model.RushGood();
-                    }
+                    model.PlantGood(goodId, true);
+                    model.RushGood();
                 }
             }
 
@@ -179,7 +180,22 @@
                 return;
             }
 
-            visual.ChangeState(model.GoodId, StateToStringMap[PlotVisualState]);
+            PlotVisualStates state = PlotVisualState;
+            string shownGoodId = model.GoodId;
+
+            if (state == PlotVisualStates.PlantingTutorial)
+            {
+                // Nothing is planted yet, so the tutorial request supplies the good to draw.
+                shownGoodId = tutorialGoodId;
+            }
+            else
+            {
+                // The plot is no longer available, so a pending request is over; dropping it here
+                // keeps the tutorial from coming back after the harvest.
+                tutorialGoodId = null;
+            }
+
+            visual.ChangeState(shownGoodId, StateToStringMap[state]);
         }
 
         public void Clicked(bool selected)
@@ -338,6 +354,76 @@
         }
 
 		#endregion
+
+        #region Planting tutorial
+
+        /// <summary>
+        /// Shows the planting tutorial for goodId on an available plot. It stays through every
+        /// UpdateVisual until the plot holds a good or HidePlantingTutorial is called; another call
+        /// with a different good replaces the one shown. The model is not changed.
+        /// </summary>
+        /// <returns>
+        /// True when the tutorial is shown. False when the plot has no model or visual yet, is not
+        /// available for planting, or belongs to a farm that cannot grow the good; an earlier
+        /// request is then left as it is.
+        /// </returns>
+        public bool ShowPlantingTutorial(string goodId)
+        {
+            if (model == null || visual == null)
+            {
+                return false;
+            }
+
+            // Invalid plots look empty as well, but only an Available one is open for planting.
+            if (model.PlotState != FarmPlotModel.PlotStates.Available)
+            {
+                return false;
+            }
+
+            if (!CanGrowGood(goodId))
+            {
+                return false;
+            }
+
+            tutorialGoodId = goodId;
+
+            UpdateVisual();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a tutorial started by ShowPlantingTutorial and returns the visual to the state of
+        /// the model; without a pending request nothing happens.
+        /// </summary>
+        public void HidePlantingTutorial()
+        {
+            if (tutorialGoodId == null)
+            {
+                return;
+            }
+
+            tutorialGoodId = null;
+
+            UpdateVisual();
+        }
+
+        /// <summary>
+        /// True for a known good whose RequiredBuildingGroup matches this farm's building group.
+        /// </summary>
+        private bool CanGrowGood(string goodId)
+        {
+            if (string.IsNullOrEmpty(goodId))
+            {
+                return false;
+            }
+
+            var goodsDef = GoodsManager.GetGoodsDef(goodId);
+
+            return goodsDef != null && owner.FarmBuildingModel.BuildingDef.GroupId == goodsDef.RequiredBuildingGroup;
+        }
+
+        #endregion
 
 		#region Helpers
 
@@ -406,7 +492,9 @@
                         return PlotVisualStates.Empty;
 
                     case FarmPlotModel.PlotStates.Available:
-                        return PlotVisualStates.Empty;
+                        // A requested tutorial replaces the empty look only while the plot can
+                        // still be planted.
+                        return tutorialGoodId != null ? PlotVisualStates.PlantingTutorial : PlotVisualStates.Empty;
 
                     case FarmPlotModel.PlotStates.Growing:
                         // Growing splits at half completion: 30 shows Seedling, while 50 and above
